When HTTP logging is on, any request or response whose body is not valid JSON loses its log entry: an internal error line is written instead, so the URI, method or status is missing for plain text, HTML, XML, form posts, files and malformed JSON. Every message should get its normal one-line entry. Text that is not JSON should appear in Body as a string. Any other body, form data included, should be noted only by media type and length, and an unreadable body should be noted as such. JSON and empty bodies must log as they do now.

The logging path has one assumption built into it: every body is JSON. For the request, SendAsync takes the string from GetContent and passes it straight to JsonConvert.DeserializeObject before it builds the LogEntry. The response side has the same pair of calls. If the string does not parse, the exception leaves the try block before an entry exists, and, as the comment above the request call admits, an internal error line is logged instead of the entry.

That is a poor outcome for a request log, because the messages that fail to parse are often the interesting ones. An HTML error page, a plain text reply, an XML document or a truncated JSON payload each cost the reader the timestamp, the URI and the method or status code. None of those facts depend on the body, yet a body of the wrong kind takes them all down with it.

The unreadable case is worse in a quiet way. GetContent catches any read failure and returns a fixed error sentence, evidently meant to end up in the log as the body. That sentence is not JSON either, so it fails in DeserializeObject and the entry is lost again. What the log then reports is a parse error about the handler's own text, not the fact that the content could not be read.

Two concrete values show the gap. Take a response of type text/plain whose body is "Service restarting". Under the present lines DeserializeObject throws on it and no Response entry is built. Under the new lines the exception is caught closer to the parse, text/plain counts as text, and Body becomes the string "Service restarting" in an otherwise ordinary entry. Now take an image/png response of 5120 bytes. Today the decoded bytes fail to parse in the same way; afterwards Body reads "Body not logged: image/png, 5120 bytes".

I want the fallback to sit around the parse alone, not around the whole entry. One alternative is to build a second, body-less entry in each of the outer handlers in SendAsync, but that duplicates the entry code on both sides and still cannot say what the body was. Putting the decision in one helper, GetBody, means that request and response follow the same rules and SendAsync only receives a value to store.

Another option is to look at the Content-Type first and parse only when it says JSON. I decide against that, because it would change entries that work today: a client that sends JSON with a missing or odd media type currently gets nested JSON in the log. So ParseBody always tries JSON first, exactly as now, and consults the media type only once that attempt has failed. Whatever parses today keeps the same value in Body.

After a failed parse I need to choose between copying the text and describing it. I prefer a list of types known to be text over a list of types known to be binary. The binary list would never be complete, and a missed type would put decoded noise in the file. With the text list, a missed type costs only the body, and the line still says which type and how many bytes were involved. Any text/ type qualifies, as do the three application types in TextMediaTypes and anything ending in +json or +xml, which covers structured types such as application/problem+json.

Form posts deserve a deliberate word. A URL-encoded form is technically text, but its fields often hold what a user typed into a sign-in page. Such a body does not parse as JSON, so it does not become a Body value today, and I do not want this change to begin copying it. It is therefore left out of the text list and gets the media type and length note, as does multipart data, which may carry whole files.

Including application/json in that list may look odd, since JSON has already been tried by then. It matters for malformed JSON: a body such as {"id": 7 without its closing brace fails to parse, and the raw text is exactly what someone reading the log needs to find the mistake. With the type on the list, Body holds that text as a string.

Empty bodies need care because they must not change. At present null content becomes string.Empty, and DeserializeObject turns an empty string into null, so Body is null. GetBody returns null directly when there is no content, and an empty string that was really read still goes through the same parse and gives null. That frees GetContent to use a null return to mean that the read failed, without confusing that with an empty body, and GetBody maps it to the UnreadableBody text.

I catch JsonException in ParseBody, not every exception. JsonReaderException derives from it, so ordinary syntax errors are covered. Anything else that goes wrong there is unexpected and still propagates to SendAsync, where the internal error line remains the right answer. The read itself keeps its broad catch, since a failed read can surface as several unrelated exception types.

The shape of the log line does not change. Body is already declared as object, so a string fits without a new property, and a tool that reads the entries sees the same five fields. Such a tool does have to accept a string in Body for messages that used to yield no entry at all. Line breaks inside a text body are escaped when the entry is serialized, so an HTML page still takes one line. It can be a long line, but JSON bodies are already kept whole and I see no reason for a different rule here.

The length in the note comes from the content's own ContentLength header, which may be null, so DescribeBody says "unknown length" in that case; likewise a missing type becomes "no media type". I still read every body before deciding, even one that will only be described, because skipping the read would lose JSON sent under an unexpected type and would change which content gets buffered. The application registers the handler through its message handlers with only the configuration as argument, and nothing here asks that call to change.

Tests should pin the outcome per kind of body, for both directions. A JSON object stays nested and an empty or absent body stays null. A text/plain body and malformed application/json come out as strings, while a PNG and a URL-encoded form give only the type and length note. A content object whose read throws should give an entry with the unreadable text. It is also worth checking JSON sent as application/octet-stream, which must still be nested, and an upper-case TEXT/HTML, since the comparisons ignore case.

@@ -4,6 +4,8 @@
  * LoggerHandler is a delegating handler. SendAsync reads and logs the request body, forwards the
  * request to the next handler, then reads and logs the response body. Both entries use the
  * LogEntry shape, and every write goes through Log, which serializes writers on the shared file.
+ * A body that is not JSON still gets its entry: text is kept as a string, and anything else is
+ * replaced by a short note of its media type and length.
  */
 using Common.LoggerWrapper;
 using Newtonsoft.Json;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Shape of one log line. Body holds the parsed JSON body, so it serializes as nested JSON rather
-/// than as an escaped string.
+/// than as an escaped string. For a body that is not JSON it holds a string instead: the text
+/// itself, or a note saying why the body is not logged.
 /// </summary>
 public class LogEntry
 {
@@ -37,6 +40,22 @@
     /// </summary>
     private readonly StreamWriter logFile;
 
+    /// <summary>
+    /// Logged as the body when the content could not be read at all.
+    /// </summary>
+    private const string UnreadableBody = "Body not logged: content could not be read";
+
+    /// <summary>
+    /// Types outside text/* whose bodies are logged as text when they don't parse as JSON. Types
+    /// ending in +json or +xml are recognised by that suffix.
+    /// </summary>
+    private static readonly string[] TextMediaTypes =
+    {
+        "application/json",
+        "application/xml",
+        "application/javascript"
+    };
+
     public LoggerHandler(HttpConfiguration config)
     {
         bool logHttpServer = false;
@@ -65,11 +84,9 @@
 
         try
         {
-            // If the body can't be read, GetContent returns a plain error text. That text then
-            // fails JSON parsing, so the catch below logs an internal error line instead of the
-            // entry.
-            var content = await GetContent(request.Content);
-            var dictRequest = JsonConvert.DeserializeObject(content);
+            // A body that can't be read or isn't JSON comes back as a string, so the entry is
+            // logged either way.
+            var dictRequest = await GetBody(request.Content);
 
             // MessageStatus carries the HTTP method here and the status code in the response
             // entry.
@@ -96,8 +113,7 @@
 
         try
         {
-            var content = await GetContent(response.Content);
-            var dictResponse = JsonConvert.DeserializeObject(content);
+            var dictResponse = await GetBody(response.Content);
 
             var logEntry = new LogEntry
             {
@@ -120,20 +136,78 @@
         return response;
     }
 
+    /// <summary>
+    /// Returns the value for LogEntry.Body; null when there is no body.
+    /// </summary>
+    private async Task<object> GetBody(HttpContent content)
+    {
+        if (content == null)
+        {
+            return null;
+        }
+
+        string text = await GetContent(content);
+
+        if (text == null)
+        {
+            return UnreadableBody;
+        }
+
+        return ParseBody(content, text);
+    }
+
+    private static object ParseBody(HttpContent content, string text)
+    {
+        try
+        {
+            // JSON is tried whatever the declared type, since clients may omit or misstate it.
+            return JsonConvert.DeserializeObject(text);
+        }
+        catch (JsonException)
+        {
+            string mediaType = content.Headers.ContentType?.MediaType;
+
+            if (IsTextMediaType(mediaType))
+            {
+                return text;
+            }
+
+            return DescribeBody(mediaType, content.Headers.ContentLength);
+        }
+    }
+
+    private static bool IsTextMediaType(string mediaType)
+    {
+        // Form data is deliberately not treated as text, so submitted fields are not copied.
+        if (string.IsNullOrEmpty(mediaType))
+        {
+            return false;
+        }
+
+        return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+            || TextMediaTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string DescribeBody(string mediaType, long? length)
+    {
+        string type = string.IsNullOrEmpty(mediaType) ? "no media type" : mediaType;
+        string size = length.HasValue ? length.Value + " bytes" : "unknown length";
+
+        return "Body not logged: " + type + ", " + size;
+    }
+
     private async Task<string> GetContent(HttpContent content)
     {
         try
         {
-            if (content == null)
-            {
-                return await Task.FromResult(string.Empty);
-            }
-
             return await content.ReadAsStringAsync();
         }
         catch (Exception)
         {
-            return await Task.FromResult("ZaldeRio internal Error: Can't read content");
+            // Null means the read failed; an empty body gives an empty string.
+            return null;
         }          
     }
 
